Page snapshots list the components of a container, and the children nested under them, in whatever order the lookups return them, so a snapshot can disagree with the order set on the page. Components should follow their stored order at every nesting level. Container order stays as it is.

BuildTopLevelPcoms walks topLevelPcoms exactly as the query hands them over and adds one PcomModel per row whose component is found, so the sequence in the snapshot is the sequence of the lookup. The nested side has the same gap: whatever subTree.subPcoms holds is appended to recursivePcom.subPcoms as it comes. Neither step looks at PCOM_Order, although every page component carries it. The repository may sort some of this already, which still has to be checked, but nothing here asks for it, and a snapshot should not depend on it.

I want the ordering in the builder, because this is where the page's final shape is decided. For the top level it is enough to loop over the rows by PCOM_Order. For the children I need a small recursive helper, since sorting only the first nested level would leave grandchildren as they arrive. I run it after the AddRange and before the PcomModel is constructed, so the model receives a list that is already sorted. List.Sort would be shorter, but it is not stable, and siblings sharing an order value could then swap places; OrderBy on a list keeps them as they came.

Take three top-level rows returned with PCOM_Order 3, 1, 2. Today they land in the result as 3, 1, 2; with the sort they land as 1, 2, 3. If one of them has children with orders 2, 1, the model gets 2, 1 today and 1, 2 afterwards, and the same holds for the children of those children.

A child whose subPcoms is null must stay that way, so the helper skips it, and an empty list simply gives an empty list. A component whose component row is missing is still dropped, as the null check in the loop body does not change. A test should feed shuffled orders at the top level and at two nested depths, plus two nested siblings with equal order, and pin the resulting sequence.

@@ -93,8 +93,23 @@
         };
     }
     /// <summary>
+    /// Returns the given siblings sorted by PCOM_Order, with the children of each one sorted the
+    /// same way at every depth. Siblings with an equal order keep their relative position.
+    /// </summary>
+    private static List<PageComponent> SortByOrder(List<PageComponent> siblings)
+    {
+        foreach (var pcom in siblings)
+        {
+            if (pcom.subPcoms != null)
+                pcom.subPcoms = SortByOrder(pcom.subPcoms);
+        }
+
+        return siblings.OrderBy(x => x.PCOM_Order).ToList();
+    }
+    /// <summary>
     /// Returns the page components placed directly in the given container of the given page,
     /// meaning those with no parent component, each with its nested children attached.
+    /// Components follow PCOM_Order at every level.
     /// </summary>
     private List<PcomModel> BuildTopLevelPcoms(int pageId, int containerId, DashboardContext context)
     {
@@ -104,7 +119,7 @@
             x.PCOM_ParentID == null);
 
         var result = new List<PcomModel>();
-        foreach (var pcom in topLevelPcoms)
+        foreach (var pcom in topLevelPcoms.OrderBy(x => x.PCOM_Order))
         {
             var component = _componentRepository.Get(x => x.COM_ID == pcom.PCOM_ComponentID);
             // A page component whose component row is not found is dropped from the snapshot,
@@ -139,6 +154,9 @@
             if (subTree.subPcoms != null)
                 recursivePcom.subPcoms.AddRange(subTree.subPcoms);
 
+            // Sorted before the model is built, so PcomModel receives the children in order.
+            recursivePcom.subPcoms = SortByOrder(recursivePcom.subPcoms);
+
             result.Add(new PcomModel(recursivePcom));
         }
 
